When an individual's FACT, EVEN or IDNO line is imported, its TYPE is honoured only if it is the first sub-line, or for FACT and EVEN the second after a CAUS. If a SOUR or DATE comes first, the line is accepted but no fact is created, so data vanishes silently. The first TYPE sub-line that has text should decide the fact type wherever it stands, for all three tags and their long spellings. Recovered facts should count when the first of a type is made preferred. Lines with no usable TYPE should still be accepted without creating a fact.

The weakness lies in how the individual import finds the type of a generic fact. For FACT, the code reads the tag and text of the first sub-line, and if that tag is CAUS and there is another sub-line, it reads the second instead. Only then does it ask whether the tag it holds is TYPE. Any other arrangement fails that question, and because the branch simply ends in a break, nothing distinguishes a lost fact from an imported one.

The comment beside that lookup already admits the problem: the first sub-line is normally TYPE, but occasionally SOUR or CAUS. CAUS gets a special step, while SOUR gets none, so the code names a case that it then drops. A DATE or PLAC written before TYPE meets the same fate. Sub-line order carries no meaning for what kind of fact this is, so it should not decide whether the fact survives.

The EVEN branch is a second copy of the same lookup with different variable names, and it fails in the same way. IDNO is stricter still: it demands that the very first sub-line is a TYPE with text, with no allowance even for CAUS. Three places therefore answer one question, namely what type this line declares, and all of them answer it by position.

Take an EVEN line without a value whose sub-lines are SOUR @S1@ and then TYPE Graduation party. There are two sub-lines, so today eventtag becomes SOUR and eventText becomes @S1@. The tag is not CAUS, so the second sub-line is never read, the comparison with TYPE fails and no fact is made. With a search over the sub-lines, the text found is Graduation party, the guard on more than one sub-line passes, and that text goes on to be resolved as a custom type.

The CAUS step does not go far enough either. With CAUS, DATE and TYPE in that order, the present code moves from the first sub-line to the second, finds DATE and gives up, although the type stands one line further down. Adding a SOUR exception next to the CAUS one would leave the same hole for every other tag and every longer sequence. Searching for the tag itself removes the whole family of cases at once.

So I want a small helper, FindTypeText, which returns the text of the first TYPE sub-line that has any, or null. It checks NumLines before touching the sub-line list, since a line without sub-lines reaches it from all of these branches and the list may probably be null then. The search is a plain LINQ filter and projection over that list, and it looks only at direct sub-lines. A TYPE nested under a source belongs to that source, not to the fact.

Returning null rather than an empty string keeps the callers simple: one comparison replaces the pair that tested both the tag and the text. It also settles what an empty TYPE means. Today an empty TYPE in first position stops the search. Under the new rule it is passed over, and a later TYPE with text is used. If no such line follows, the result is null and nothing is created, as now.

With the lookup shared, there is no reason left for a separate EVEN branch. The event copy maps Arrival and Departure to the ARVL and DPRT types and AKA in any case to ALIA, and sends everything else to GetCustomInd; the comment kept in the FACT branch states the same mapping. I prefer stacking the EVENT and EVEN labels on the FACT case to correcting both copies. The remaining FACT steps should be compared with the event copy line for line before it goes, because the merge rests on them being the same.

The guard around type resolution stays exactly as it is: more than one sub-line, or a single sub-line together with a value on the line. An EVEN with only TYPE Graduation party and no value still creates nothing, since its single sub-line supplies a name and there is nothing recorded under it. Whether such bare events deserve a fact is a separate question, and loosening the guard here would mix a new policy into a lookup repair.

IDNO keeps its own branch, because it has its own conditions. It needs a value on the line, and it passes the TYPE text straight to GetCustomInd with no Arrival or AKA mapping. For IDNO 12345 with SOUR @S2@ and then TYPE Passport, the present condition sees SOUR in first position and skips the line; under the new one the helper returns Passport and the custom type is looked up with it. With no value, the result is still nothing, whatever the sub-lines are.

The comment on that IDNO branch also needs attention. It says that a custom fact is made if no TYPE is given, yet the condition beneath it requires a TYPE with text, so no such thing happens. As I am restating the rule there anyway, the comment should say what the code does: the type may stand anywhere, and without one the line is accepted with no fact created. Actually inventing a type for untyped numbers would be a further feature, and I leave it out.

One consequence deserves care. The first fact of each type becomes the preferred one, as the header comment says, and the type is only claimed once it has been resolved. If two facts of type Eye colour appear and the earlier one has DATE before TYPE, the earlier one is lost today and the later one is preferred. Once the earlier one is imported, it takes that place. This matches the stated rule, but it is a visible difference for files that are imported again.

Where the present code already succeeds, the outcome does not move. A TYPE with text in first position is also the first one the search finds, and with CAUS first and TYPE second the search lands on the same second line. Callers are unaffected: the import provider creates a GedcomInd and calls Process with the record lines and itself, and neither the constructor nor that signature changes. It still has to be checked that GedcomFact, which receives the whole line, copes with TYPE in a later position; it probably does, since it already receives lines with CAUS ahead of TYPE.

Tests should pin the order independence by importing the same FACT, EVEN and IDNO content with TYPE first, second and last, and expecting the same fact type each time. They should cover CAUS, DATE, TYPE as a sequence, an empty TYPE followed by a filled one, and two filled TYPE lines where the first wins. Arrival and AKA behind a SOUR confirm that the mapping still applies. The negative cases matter as much: no TYPE at all, or a lone TYPE on an event without a value, must still give no fact.

@@ -3,7 +3,8 @@
  * xref in the provider's _indXRefs map, reusing the mapped person or creating a new one. It then
  * runs the inherited ProcessLines over the record. The ProcessLine override turns each tag it
  * recognises into facts, names, addresses, notes, sources or media, and returns false for tags it
- * leaves unhandled. The factsUsed map, keyed by fact type id, makes the first fact of each type
+ * leaves unhandled. FACT, EVEN and IDNO lines take their fact type from their first TYPE sub-line
+ * that has text. The factsUsed map, keyed by fact type id, makes the first fact of each type
  * the preferred one. Afterwards Process adds a placeholder name and an unknown sex when none was
  * recorded, then saves the person.
  */
@@ -119,6 +120,23 @@
 
             factsUsed.Add(factType, true);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the first TYPE sub-line that has any, wherever it stands among the
+        /// sub-lines, or null when there is none. Only direct sub-lines are searched, because a
+        /// TYPE nested deeper, e.g. under a SOUR, does not describe the line itself.
+        /// </summary>
+        static string FindTypeText(GedcomLine line)
+        {
+            // A line without sub-lines may have no list to search.
+            if (line.NumLines == 0)
+                return null;
+
+            return line.lines
+                .Where(l => l.Tag == "TYPE" && !String.IsNullOrEmpty(l.Text))
+                .Select(l => l.Text)
+                .FirstOrDefault();
         }
 
         internal override bool ProcessLine(GedcomLine line, GedcomImportProvider provider)
@@ -298,31 +316,16 @@
                         break;
 
                     case "FACT":
-
-                        string subTag = null;
-                        string SubText = null;
-                        // The fact type comes from the first sub-line, normally TYPE; when that is
-                        // CAUS, the second sub-line is used instead.
-                        if (line.NumLines > 1)
-                        {
-                            subTag = line.lines[0].Tag;  // normally TYPE, but occasionally SOUR or CAUS
-                            SubText = line.lines[0].Text;
-                            if (subTag == "CAUS" && line.lines.Count > 1)
-                            {
-                                subTag = line.lines[1].Tag;
-                                SubText = line.lines[1].Text;
-                            }
-                        }
-                        else if (line.NumLines == 1)
-                        {
-                            subTag = line.lines[0].Tag; //would only ever have CAUS Tag, but adding just in case
-                            SubText = line.lines[0].Text;
-                        }
-                        // Needs more than one sub-line, or exactly one sub-line plus a value; with
-                        // a single sub-line, nothing is created unless that sub-line is TYPE.
+                    case "EVENT":
+                    case "EVEN":
+                        // The fact type comes from the first TYPE sub-line with text, in whatever
+                        // order the sub-lines were written, e.g. after a SOUR, CAUS or DATE.
+                        string SubText = FindTypeText(line);
+                        // Needs more than one sub-line, or exactly one sub-line plus a value; in
+                        // either case nothing is created unless a TYPE with text was found.
                         if ((line.NumLines > 1) || ((line.NumLines == 1) && (!String.IsNullOrEmpty(line.Text))))
                         {
-                            if (subTag == "TYPE" && !String.IsNullOrEmpty(SubText))
+                            if (SubText != null)
                             {
                                 // "Arrival" and "Departure" map to the ARVL and DPRT types and
                                 // "aka" in any case maps to ALIA; e.g. "1 FACT Blue" with "2 TYPE
@@ -351,60 +354,15 @@
                         }
                         break;
 
-                    case "EVENT":
-                    case "EVEN":
-                        string eventtag = null;
-                        string eventText = null;
-
-                        // need to find EVENT TYPE
-                        if (line.NumLines > 1)
-                        {
-                            eventtag = line.lines[0].Tag;  // normally TYPE, but occasionally SOUR or CAUS
-                            eventText = line.lines[0].Text;
-                            if (eventtag == "CAUS" && line.lines.Count > 1)
-                            {
-                                eventtag = line.lines[1].Tag;
-                                eventText = line.lines[1].Text;
-                            }
-                        }
-                        else if (line.NumLines == 1)
-                        {
-                            eventtag = line.lines[0].Tag; //would only ever have CAUS Tag, but adding just in case
-                            eventText = line.lines[0].Text;
-                        }
-                        if ((line.NumLines > 1) || ((line.NumLines == 1) && (!String.IsNullOrEmpty(line.Text))))
-                        {
-                            if (eventtag == "TYPE" && !String.IsNullOrEmpty(eventText))
-                            {
-                                if (eventText == "Arrival")
-                                    type = provider._gedcomFactTypes.GetTaggedInd("ARVL");
-                                else if (eventText == "Departure")
-                                    type = provider._gedcomFactTypes.GetTaggedInd("DPRT");
-                                else if (eventText.ToUpper() == "AKA")
-                                    type = provider._gedcomFactTypes.GetTaggedInd("ALIA");
-                                else
-                                    type = provider._gedcomFactTypes.GetCustomInd(eventText);
-
-                                if (type != null)
-                                {
-                                    bPreferred = IsPreferred(type.FactTypeId);
-                                    GedcomFact f = new GedcomFact(ind, type, bPreferred, line, provider);
-                                    if (f.fact != null && bPreferred)
-                                        ind.SetFactPreferred(f.fact);
-                                    f = null;
-                                }
-                            }
-
-                        }
-
-                        break;
                     case "IDENT_NUMBER":
                     case "IDNO":
                         // GEDCOM 5.5 does not specify TYPE subtag, but it appears to be frequently used.
-                        // If not given, we will do a custom fact
-                        if (!string.IsNullOrEmpty(line.Text) && line.NumLines > 0 && line.lines[0].Tag == "TYPE" && !string.IsNullOrEmpty(line.lines[0].Text))
-                        {
-                            type = provider._gedcomFactTypes.GetCustomInd(line.lines[0].Text);
+                        // It names the custom fact type wherever it stands among the sub-lines;
+                        // without one the line is accepted with no fact created.
+                        string idType = FindTypeText(line);
+                        if (!string.IsNullOrEmpty(line.Text) && idType != null)
+                        {
+                            type = provider._gedcomFactTypes.GetCustomInd(idType);
                             if (type != null)
                             {
                                 bPreferred = IsPreferred((int)type._factTypeId);
